Loading a table, saving one and listing the stored tables each spell out the same database steps by hand: open or create, connect, begin a transaction, then commit, disconnect and close in a finally block. The order matters, yet only repetition keeps the three places in step, so a slip in one could leave a connection open. We want that sequence stated once and shared by all three. Nothing a caller sees may change: same results and exceptions, same order of steps, a commit even after a failure, and table listing that still opens nothing until enumerated.

Three methods here talk to the database: TryReadTable, Save and Tables. Each one calls OpenOrCreateDatabase, ConnectDatabase and BeginTransaction, enters a try block, does its own work, and then calls CommitTransaction, DisconnectDatabase and CloseDatabase in a finally block. The six calls and their order are identical in all three. Only the work in the middle differs, and in Save that work is a single call.

The comments already admit the problem. TryReadTable carries a remark that the same open, connect, begin order is repeated in Save and Tables, and that the finally block undoes it in reverse. That is a rule kept by copying. Anyone who adds a fourth access, or adjusts one of these three, has to remember all six calls, their order, and the fact that the opening calls sit before the try and not inside it.

What I want is one small object that owns the sequence. Its constructor performs the three opening calls and its Dispose performs the three closing ones, so each method can wrap its work in a using statement. I call it DatabaseSession and keep it private and nested, next to QuantityComparer, the other helper type that only this class needs. It receives the PersistenceService it works on and holds nothing else.

The first alternative I consider is a pair of private methods, one to open and one to close. That shortens each place, but every caller still has to write the try and the finally and pair the two calls correctly. The pairing is the part most worth protecting, so I would be sharing the easy half and leaving the fragile half copied.

The second alternative is a single method that takes a delegate and runs it between the opening and closing calls. It would suit Save well, but not Tables, which is an iterator. A lambda cannot contain yield return, so Tables would have to collect its names into a list first. That alters when the database opens and how long it stays open. A using statement works inside an iterator exactly as try and finally do, so it fits all three places with one mechanism.

The position of the opening calls relative to the try needs care. Today, if ConnectDatabase throws, the finally block is not yet in force, so nothing is committed, disconnected or closed, and the exception goes straight up. With the calls in a constructor the same thing happens: the constructor throws, the using statement never receives an object, and Dispose does not run. I am keeping that behaviour on purpose, and I state it in the constructor's comment so that nobody takes it for an oversight.

The closing side has an equally sharp detail. If CommitTransaction throws in the present finally block, DisconnectDatabase and CloseDatabase are skipped. Dispose makes the three calls in a row with no guards between them, so it has the same limit. It is tempting to harden this while I am here, but that would be a behaviour change mixed into a tidy-up. With the sequence in one place, a later decision about it at least has only one place to touch.

Take Save where the service's Save call throws. At present the finally block still commits, disconnects and closes, and then the exception reaches the caller. With the session, leaving the using block through the exception calls Dispose, which makes the same three calls in the same order, and the same exception continues upward. Committing after a failure may look odd, but it is what the code does now, so the comment on Dispose says so plainly.

Now take a caller that loops over Tables and breaks after the first name. Today the calls are OpenOrCreateDatabase, ConnectDatabase, BeginTransaction and GetTableInfo, and when the loop disposes the enumerator the finally block adds CommitTransaction, DisconnectDatabase and CloseDatabase. With the session the list is the same seven calls in the same order, because disposing the enumerator leaves the using block and so disposes the session. If Tables is called but never enumerated, no call is made at all, before or after.

That laziness matters because PrismaticSectionsBrowser runs a foreach directly over Tables. The database therefore stays open while the loop body runs, as it does now, and closes when the loop ends. I do not shorten or lengthen that window. The comment on Tables explains the early exit in terms of a finally block, which would no longer be there to read, so it has to speak of the session instead.

TryReadTable needs one more look, since it returns from inside the guarded block. It adds the table to m_tables and returns true, and only then does the finally block run. A return inside a using block behaves the same way: the value is settled, Dispose runs, and control goes back to the caller. If the commit fails at that point the table has already been put in m_tables, and that stays so too. The compiler also accepts that no return follows the block, because its end cannot be reached.

The summary at the top of the file has to follow as well. It says that every access commits, disconnects and closes in a finally block, which would send a reader searching for something that is no longer written out. I reword it to name the session and say that the closing steps happen on disposal. The remark in TryReadTable about the order being repeated elsewhere goes away, since it would be untrue.

For callers nothing moves. ModelCatalogService goes on calling Save with a property set, and the browsers go on calling Items, PropertiesFromDatabase and Tables with the arguments they pass today. No signature changes, no new type is reachable from outside the class, and neither the arguments to Exist nor the raw data handed to the service's Save is affected, so what is stored stays as it is.

A test should pin down the lifecycle more than the data. I would save a row, then list the tables and break after the first, then save again through the same manager and expect the second save to work, which probably fails if a session has been left open. A fresh manager on the same database should then read both rows back. One more case worth having calls Tables without enumerating it and checks that no database file appears, provided the storage creates the file only on opening, which still has to be checked.

@@ -4,8 +4,8 @@
  * string column. The columns are built from the types of that set's values and cached per table
  * name on first use. Save fills one row and writes the whole table back. Tables, Items and
  * PropertiesFromDatabase list tables, list row keys and rebuild a property set for one row. Every
- * database access opens, connects and begins a transaction, then commits, disconnects and closes
- * in a finally block.
+ * database access runs inside a DatabaseSession, which opens, connects and begins a transaction,
+ * then commits, disconnects and closes when it is disposed.
  */
 using System;
 using System.Linq;
@@ -293,13 +293,7 @@
 
             
             // Restore table from a db if file exists
-            m_service.OpenOrCreateDatabase();
-            // The same open, connect, begin order is repeated in Save and Tables, and the finally
-            // block undoes it in reverse.
-            m_service.ConnectDatabase();
-            m_service.BeginTransaction();
-
-            try
+            using( new DatabaseSession( m_service ) )
             {
                 if( m_service.Exist( tableName, Guid.Empty) )
                 {
@@ -314,33 +308,63 @@
                 m_tables.Add( tableName, table );
                 return true;
             }
-            finally
-            {
-                // Commit runs even when reading throws, followed by disconnect and close, so no
-                // connection stays open between calls.
+        }
+
+        #region QuantityComparer
+        /// <summary>
+        /// Treats two quantities as equal when they differ by less than the first one's tolerance,
+        /// compared as plain doubles.
+        /// </summary>
+        private class QuantityComparer : IEqualityComparer<Quantity>
+        {
+            public bool Equals(Quantity x, Quantity y)
+            {
+                return Math.Abs(x.ToDouble()-y.ToDouble()) < x.Tolerance().ToDouble();
+            }
+
+            public int GetHashCode(Quantity obj)
+            {
+                // Tolerance-based equality can join values that would hash differently, so every
+                // quantity shares one hash code to keep equal values in the same bucket.
+                return 1; // one index for all
+            }
+        }
+        #endregion
+        #region DatabaseSession
+        /// <summary>
+        /// One piece of work against the database. Creating a session opens or creates the
+        /// database, connects and begins a transaction; disposing it commits, disconnects and
+        /// closes. Meant to be held by a using statement around the work itself.
+        /// </summary>
+        private sealed class DatabaseSession : IDisposable
+        {
+            private readonly PersistenceService m_service;
+
+            /// <summary>
+            /// When one of these steps throws there is no session to dispose, so none of the
+            /// closing steps run.
+            /// </summary>
+            public DatabaseSession( PersistenceService service )
+            {
+                m_service = service;
+
+                m_service.OpenOrCreateDatabase();
+                m_service.ConnectDatabase();
+                m_service.BeginTransaction();
+            }
+
+            /// <summary>
+            /// Runs however the using block is left. The commit is made even when the work has
+            /// thrown, followed by disconnect and close, so no connection stays open between
+            /// calls.
+            /// </summary>
+            public void Dispose()
+            {
+                // The steps are not guarded from each other: a commit that throws skips the
+                // other two.
                 m_service.CommitTransaction();
                 m_service.DisconnectDatabase();
                 m_service.CloseDatabase();
-            }
-        }
-
-        #region QuantityComparer
-        /// <summary>
-        /// Treats two quantities as equal when they differ by less than the first one's tolerance,
-        /// compared as plain doubles.
-        /// </summary>
-        private class QuantityComparer : IEqualityComparer<Quantity>
-        {
-            public bool Equals(Quantity x, Quantity y)
-            {
-                return Math.Abs(x.ToDouble()-y.ToDouble()) < x.Tolerance().ToDouble();
-            }
-
-            public int GetHashCode(Quantity obj)
-            {
-                // Tolerance-based equality can join values that would hash differently, so every
-                // quantity shares one hash code to keep equal values in the same bucket.
-                return 1; // one index for all
             }
         }
         #endregion
@@ -403,35 +427,20 @@
             var rawData = RawDataHandler.ExtractFrom( table, null ); 
 
             // save values to database
-            m_service.OpenOrCreateDatabase();
-            m_service.ConnectDatabase();
-            m_service.BeginTransaction();
-
-            try
+            using( new DatabaseSession( m_service ) )
             {
                 m_service.Save( rawData );
             }
-            finally
-            {
-                // Commit, disconnect and close run even if saving throws.
-                m_service.CommitTransaction();
-                m_service.DisconnectDatabase();
-                m_service.CloseDatabase();
-            }
-        }
-
-        /// <summary>
-        /// Being an iterator, nothing opens until enumeration starts; the finally block runs when
-        /// enumeration ends or the enumerator is disposed, so stopping early still closes the
-        /// database.
+        }
+
+        /// <summary>
+        /// Being an iterator, nothing opens until enumeration starts; the session is disposed
+        /// when enumeration ends or the enumerator is disposed, so stopping early still closes
+        /// the database.
         /// </summary>
         public IEnumerable<string> Tables()
         {
-            m_service.OpenOrCreateDatabase();
-            m_service.ConnectDatabase();
-            m_service.BeginTransaction();
-
-            try
+            using( new DatabaseSession( m_service ) )
             {
                 var tables = m_service.GetTableInfo();
                 if (tables != null)
@@ -443,12 +452,6 @@
                         yield return ToSProTableName(table.Title ).Replace('ñ', '-');
                     }
                 }
-            }
-            finally
-            {
-                m_service.CommitTransaction();
-                m_service.DisconnectDatabase();
-                m_service.CloseDatabase();
             }
         }
 
